Switching back to a camera whose stream is already running still shows the loading spinner over live video for about two seconds. Each start path, whether a Camera1/Camera2 tap, Camera1_Start/Camera2_Start, or the camera 2 swipe and switch, turns the spinner on and only hides it on the first tick of a two-second poll, even when nothing needs to load. This makes the viewer feel sluggish and suggests a reconnect that isn't happening. When the chosen camera is already playing, the spinner should go away right after the view switch, and no poll should be started.

Every start path follows the same pattern. It queues a _Show method that turns the activity spinner on and swaps the VideoViews, then waits 200 ms. Next it either resumes an existing MediaPlayer or creates one from the address Entry. Finally it calls Device.StartTimer with a two-second interval and a matching _Check callback. That callback is the only thing that hides the spinner, through the matching _Loaded method, and it does so at the earliest on its first tick, two seconds after the timer starts.

When the player already exists and IsPlaying is true, the resume branch does nothing: `if (!VideoView0.MediaPlayer.IsPlaying) { ... Play(); }` skips the call. The timer is still started, though, so the spinner stays up over a picture that is already live until the first tick. This happens in ordinary use. Camera2_Clicked and Camera2_Start leave VideoView0's player running, so tapping back to camera 1 lands on a player that is still playing. Tapping the visible camera's button again does the same.

Take this example: camera 1 is streaming, the user taps camera 2, then taps camera 1. Today Camera1_Show turns the spinner on, 200 ms pass, Play is skipped, and Camera1_Check first runs about two seconds later, sees IsPlaying and hides the spinner. The spinner covers live video for roughly 2.2 s, and one throwaway timer is created along the way. With the new behaviour, the branch sees IsPlaying after the 200 ms wait, queues Camera1_Loaded and returns. The spinner disappears about 200 ms after the tap and no timer is created. A paused or stopped player is handled as before. For example, VideoView0 after Camera2_Swipe paused it reports IsPlaying false, so it gets Play() and the normal poll.

I handle this inside the existing `MediaPlayer != null` branch of each of the six start methods. Each one hides the spinner through its own _Loaded method (Camera1_Loaded, Camera1_Start_Loaded, Camera2_Loaded, Camera2_Start_Loaded, Camera2_Swipe_Loaded, Camera2_Switch_Loaded), so the pairing between path and hide method stays as it is. Queuing with Device.BeginInvokeOnMainThread keeps the UI change on the main thread, like the checks do. It also puts the hide after the _Show that was queued 200 ms earlier, so the spinner cannot be switched back on afterwards.

I considered two alternatives. One is to shorten the timer interval. That still leaves a visible delay, and the poll would run more often for streams that really are connecting. The other is to call the _Check method once right away. That would work, but it writes Playing_1/Playing_2 outside a timer tick and reads less clearly than a direct check of the state that the resume branch already looks at. Skipping the spinner entirely is not possible either, because the IsPlaying test runs after _Show has already been queued. A brief flash of at most about 200 ms is the smallest change that keeps the flow intact.

For Camera2_Swipe and Camera2_Switch, the pause of VideoView0 comes before the VideoView1 branch, so returning early still pauses camera 1 as before. Only the camera 2 poll is skipped. Playing_1 and Playing_2 are written only by the _Check callbacks. On the early return they keep whatever the last tick left. That is probably true for the view in question anyway, and Playing_1 is documented as a tick result, not current state.

Several comments have to change with this. The class header says each path starts a poll, and it gains a sentence about the already-playing case. The comment in Camera1_Clicked that says each call starts a new poll has to narrow to the calls that actually resume or open a stream. I explain the early return once, in Camera1_Clicked, since the other paths are described as following its flow. No caller-facing signature changes. The handlers and methods keep their names and parameters, and QList's constructor use elsewhere is unaffected.

A test, or a manual check on a device, should cover three cases. First, tapping a camera whose player is playing hides the spinner within a few hundred milliseconds and starts no _Check timer. Second, a paused player (camera 1 after a swipe) still resumes and keeps the spinner up until its poll sees IsPlaying. Third, a first-time open still creates the MediaPlayer from the address Entry and polls as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-camera video viewer. Each start path (Camera1/Camera2 _Clicked, _Start,
  * Camera2_Swipe and Camera2_Switch) first shows one VideoView and the activity spinner on the main
- * thread and waits 200 ms. It then resumes that view's MediaPlayer or creates one streaming RTSP
+ * thread and waits 200 ms. If that view's MediaPlayer is already playing, the spinner is hidden at
+ * once and no poll starts. Otherwise it resumes that MediaPlayer or creates one streaming RTSP
  * from the matching address Entry, and starts a two-second Device.StartTimer poll that hides the
  * spinner and stops once IsPlaying is true. Read_Configuration downloads a text configuration over
  * HTTP and rewrites both address Entries from the row whose Sr is 1. Close_Clicked stops both
@@ -73,7 +74,14 @@
                 // while this player exists.
                 if (VideoView0.MediaPlayer != null)
                 {
-                    if (!VideoView0.MediaPlayer.IsPlaying) { VideoView0.MediaPlayer.Play(); }
+                    // A view that is already showing live video needs no poll, so the spinner is
+                    // hidden right away instead of on the first two-second tick.
+                    if (VideoView0.MediaPlayer.IsPlaying)
+                    {
+                        Device.BeginInvokeOnMainThread(Camera1_Loaded);
+                        return;
+                    }
+                    VideoView0.MediaPlayer.Play();
                 }
                 else
                 {
@@ -81,7 +89,7 @@
                     VideoView0.MediaPlayer = new MediaPlayer(_libvlc);
                     VideoView0.MediaPlayer.Play(new Media(_libvlc, url, FromType.FromLocation));
                 }
-                // Each call starts a new poll. Returning true from Camera1_Check keeps it firing
+                // Each resume or open starts a new poll. Returning true from Camera1_Check keeps it firing
                 // every two seconds, and returning false ends it, so a stream that never plays
                 // keeps it alive.
                 Device.StartTimer(new TimeSpan(0, 0, 2), Camera1_Check);
@@ -131,7 +139,12 @@
                 await Task.Delay(200);
                 if (VideoView1.MediaPlayer != null)
                 {
-                    if (!VideoView1.MediaPlayer.IsPlaying) { VideoView1.MediaPlayer.Play(); }
+                    if (VideoView1.MediaPlayer.IsPlaying)
+                    {
+                        Device.BeginInvokeOnMainThread(Camera2_Loaded);
+                        return;
+                    }
+                    VideoView1.MediaPlayer.Play();
                 }
                 else
                 {
@@ -279,7 +292,12 @@
                 await Task.Delay(200);
                 if (VideoView0.MediaPlayer != null)
                 {
-                    if (!VideoView0.MediaPlayer.IsPlaying) { VideoView0.MediaPlayer.Play(); }
+                    if (VideoView0.MediaPlayer.IsPlaying)
+                    {
+                        Device.BeginInvokeOnMainThread(Camera1_Start_Loaded);
+                        return;
+                    }
+                    VideoView0.MediaPlayer.Play();
                 }
                 else
                 {
@@ -331,7 +349,12 @@
                 await Task.Delay(200);
                 if (VideoView1.MediaPlayer != null)
                 {
-                    if (!VideoView1.MediaPlayer.IsPlaying) { VideoView1.MediaPlayer.Play(); }
+                    if (VideoView1.MediaPlayer.IsPlaying)
+                    {
+                        Device.BeginInvokeOnMainThread(Camera2_Start_Loaded);
+                        return;
+                    }
+                    VideoView1.MediaPlayer.Play();
                 }
                 else
                 {
@@ -389,7 +412,12 @@
                 if (VideoView0.MediaPlayer != null && VideoView0.MediaPlayer.IsPlaying) { VideoView0.MediaPlayer.Pause(); }
                 if (VideoView1.MediaPlayer != null)
                 {
-                    if (!VideoView1.MediaPlayer.IsPlaying) { VideoView1.MediaPlayer.Play(); }
+                    if (VideoView1.MediaPlayer.IsPlaying)
+                    {
+                        Device.BeginInvokeOnMainThread(Camera2_Swipe_Loaded);
+                        return;
+                    }
+                    VideoView1.MediaPlayer.Play();
                 }
                 else
                 {
@@ -445,7 +473,12 @@
                 if (VideoView0.MediaPlayer != null && VideoView0.MediaPlayer.IsPlaying) { VideoView0.MediaPlayer.Pause(); }
                 if (VideoView1.MediaPlayer != null)
                 {
-                    if (!VideoView1.MediaPlayer.IsPlaying) { VideoView1.MediaPlayer.Play(); }
+                    if (VideoView1.MediaPlayer.IsPlaying)
+                    {
+                        Device.BeginInvokeOnMainThread(Camera2_Switch_Loaded);
+                        return;
+                    }
+                    VideoView1.MediaPlayer.Play();
                 }
                 else
                 {
